Calibration view models apply every value, gain, zero and display-name message the moment it arrives. Someone who wants to compare several readings, or copy them down, is working with numbers that keep moving, and there is no way to keep them still. Let the owner of such a view model freeze all its items together and let them go again later. On letting go, each item must show the latest state that arrived in the meantime. A derived class should be able to react when the freeze starts or ends. View models that never freeze must behave as they do now.

The four callbacks all end the same way. Once the board filter has let a message through and the name is known, the callback writes straight into the item: Value is assigned in OnChangeCallBack, and Gain, Zero and DisplayName go through SetValue in the other three. Nothing sits between the arrival of a message and the visible change, so the items move for as long as the device talks.

That is right for a live display and awkward for calibration work, where two or more readings have to be looked at together. P1 and P2 on PressureSensorsViewModel are two such items. By the time someone has read the first, the second belongs to a later moment. The only ways to stop the movement today are to stop the publisher or dispose the view model, and the latter clears the dictionary as well.

What I want is a hold on the view model as a whole: HoldUpdates freezes every item, ReleaseUpdates lets them go, and IsHeld tells which state applies. They are public because the owner of the view model, not only a derived class, decides when to freeze.

The simplest version would return early from the callbacks while held. I reject it because it loses information. A gain or display name is probably sent only when it changes, so a dropped message might never be repeated and the item would stay wrong after the release. Unsubscribing for the duration has the same flaw. So an update that arrives during a hold has to be kept.

Keeping every message is wasteful, since only the last state of each field matters. I park one update per item and field, under a key such as "P1.Gain", and a newer one replaces the older. With four fields per item, the list stays bounded however long the hold lasts. The newer update goes to the end of the list instead of taking the old slot, so a release replays the survivors in the order in which they arrived. I do not know whether the order of a value and a gain matters to an item, and keeping it costs next to nothing.

Take P1 showing 2.0 and no hold. Messages with 2.1 and then 2.3 make it show 2.1 and then 2.3, under the present lines and under the new ones alike, because ApplyOrPark runs the update at once when nothing is held. Now call HoldUpdates while P1 shows 2.0 and send 2.1, 2.3 and a gain of 1.5. The present code has no such call, and P1 would move through both values and take the gain. With the hold, P1 stays at 2.0 with its old gain, two updates are parked, and ReleaseUpdates sets the value to 2.3 and then the gain to 1.5. The 2.1 never shows.

Each parked update is a small Action over the item and the value. I read e.Value into a local before building it, so a publisher that reuses its argument object cannot alter what was parked. This also saves me from spelling out the value types of the gain, zero and display-name arguments. The price is one short-lived delegate per message even without a hold, which I accept at the rate at which sensors probably report.

The board filter and the ContainsKey check stay in front of all this. A message from a foreign board or for an unknown name is therefore never parked, and a release cannot bring in anything the live path would have refused.

Messages probably arrive on the publisher's thread while the hold is toggled from the user interface, so the flag and the list need a lock. I do not want to run item setters under it, since a setter raises notifications whose handlers I know nothing about, and one that waits for the other thread would deadlock. ReleaseUpdates therefore takes one update at a time under the lock and runs it outside.

The flag stays set until the list is found empty, and that detail matters. If it were cleared first, a fresh 2.4 could be applied directly and then be overwritten by a parked 2.3. As it is, a message that arrives during the release is parked and picked up by the same loop. If a setter throws, the exception reaches the caller of ReleaseUpdates, the rest stays parked, the hold is still on, and a second call can carry on. One small window remains: a message that passed the check just before HoldUpdates may still land just after it. Closing it would mean running setters under the lock, and one reading is not worth that.

HoldUpdates and ReleaseUpdates form a plain on and off switch, not a counter. Holding twice equals holding once, and releasing without a hold does nothing. That suits a toggle button, where a counter that gets out of step would leave the display frozen for no visible reason. Calling HoldUpdates while a release is still draining has no effect either, so both calls are best made from one thread, and the comment says so.

A view will want to show that the numbers are frozen, so OnHoldChanged is a protected virtual method that does nothing by default. It runs after the hold has begun and after the last parked update has been applied, only on a real change, and outside the lock. I leave the property notification to the derived class and do not tie this class to a particular way of raising it.

Existing derived classes keep compiling. PressureSensorsViewModel overrides OnChangeCallBack and calls the base, so whatever else it does there still runs for each message during a hold; only the write to the item waits. VoltageSensorsViewModel overrides Dispose and passes on to the base, so cleanup belongs in UnsubscribeFromEvents, where the dictionary is cleared. Parked updates refer to their items directly, so they are dropped there and the flag is reset; otherwise a late ReleaseUpdates would write into items of a disposed view model. OnHoldChanged is not raised in that case. It still has to be checked how an item edited by hand during a hold behaves: its own change message probably comes back and replaces an older parked one, which would be the right result.

Tests should pin down that all four fields stand still during a hold and show their newest state afterwards, that the two messages for P1 leave only 2.3, and that a filtered board stays out. They should also cover a message published from within a parked update, a double hold followed by one release, one OnHoldChanged call per real change, and Dispose during a hold followed by ReleaseUpdates, which must touch nothing.

@@ -4,9 +4,10 @@
  * constructor records the interface and the optional board filter. It then subscribes to the value
  * event TEvent and to the gain, zero and display-name events, and fills the dictionary by
  * reflection. When filtering is on, each callback drops messages from other boards, then updates
- * the matching item's value, gain, zero or display name. Derived properties fetch their item
- * through GetComponent using the caller's name, and Dispose unsubscribes the handlers and clears
- * the dictionary.
+ * the matching item's value, gain, zero or display name. Between HoldUpdates and ReleaseUpdates
+ * the items stand still: the newest update per item and field is parked and applied on release.
+ * Derived properties fetch their item through GetComponent using the caller's name, and Dispose
+ * unsubscribes the handlers, drops parked updates and clears the dictionary.
  */
 using Belrador.MVVM.Events;
 using Belrador.MVVM.Utils.Reflection;
@@ -44,6 +45,18 @@
         private bool _Disposed;
 
         /// <summary>
+        /// Guards _IsHeld and _ParkedUpdates, because messages may arrive on another thread than
+        /// the one that holds and releases. Items are never updated while this lock is taken.
+        /// </summary>
+        private readonly object _HoldLock = new object();
+        private bool _IsHeld;
+        /// <summary>
+        /// Updates that arrived during a hold, in order of arrival. The key names item and field,
+        /// such as "P1.Gain", and occurs at most once.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Action>> _ParkedUpdates = new List<KeyValuePair<string, Action>>();
+
+        /// <summary>
         /// The parameterless constructor leaves the dictionary null; disposing such an instance
         /// only unsubscribes.
         /// </summary>
@@ -77,6 +90,96 @@
 
 
         protected string ID { get; private set; }
+
+        /// <summary>
+        /// True from HoldUpdates until ReleaseUpdates has applied everything that was parked.
+        /// </summary>
+        public bool IsHeld
+        {
+            get
+            {
+                lock (_HoldLock)
+                    return _IsHeld;
+            }
+        }
+
+        /// <summary>
+        /// Freezes all items at their present state. Messages that arrive from now on are parked,
+        /// the newest one per item and field. Holding twice is the same as holding once. Call this
+        /// and ReleaseUpdates from the same thread.
+        /// </summary>
+        public void HoldUpdates()
+        {
+            lock (_HoldLock)
+            {
+                if (_IsHeld)
+                    return;
+
+                _IsHeld = true;
+            }
+
+            OnHoldChanged(true);
+        }
+
+        /// <summary>
+        /// Applies the parked updates in order of arrival and ends the hold. Does nothing when
+        /// there is no hold.
+        /// </summary>
+        public void ReleaseUpdates()
+        {
+            while (true)
+            {
+                Action update;
+
+                lock (_HoldLock)
+                {
+                    if (!_IsHeld)
+                        return;
+
+                    // The hold ends only once nothing is left, so a message that arrives during
+                    // the release cannot be overwritten by an older parked one.
+                    if (_ParkedUpdates.Count == 0)
+                    {
+                        _IsHeld = false;
+                        break;
+                    }
+
+                    update = _ParkedUpdates[0].Value;
+                    _ParkedUpdates.RemoveAt(0);
+                }
+
+                update();
+            }
+
+            OnHoldChanged(false);
+        }
+
+        /// <summary>
+        /// Called after a hold has begun (true) or ended (false), for example to notify a view.
+        /// Not called when Dispose drops a hold.
+        /// </summary>
+        protected virtual void OnHoldChanged(bool isHeld) { }
+
+        /// <summary>
+        /// Runs the update at once, or parks it during a hold in place of an older one for the
+        /// same item and field.
+        /// </summary>
+        private void ApplyOrPark(string itemName, string fieldName, Action update)
+        {
+            lock (_HoldLock)
+            {
+                if (_IsHeld)
+                {
+                    string key = itemName + "." + fieldName;
+
+                    _ParkedUpdates.RemoveAll(parked => parked.Key == key);
+                    _ParkedUpdates.Add(new KeyValuePair<string, Action>(key, update));
+                    return;
+                }
+            }
+
+            update();
+        }
 
        
 
@@ -117,7 +220,11 @@
                 return;
 
             if (_Dictionary.ContainsKey(e.PropertyName))
-                _Dictionary[e.PropertyName].Value = e.Value;
+            {
+                var item = _Dictionary[e.PropertyName];
+                var value = e.Value;
+                ApplyOrPark(e.PropertyName, nameof(item.Value), () => item.Value = value);
+            }
         }
 
         private void OnGainChangeCallBack(GainEventArgs e)
@@ -126,7 +233,11 @@
                 return;
 
             if (_Dictionary.ContainsKey(e.PropertyName))
-                _Dictionary[e.PropertyName].Gain.SetValue(e.Value);
+            {
+                var item = _Dictionary[e.PropertyName];
+                var gain = e.Value;
+                ApplyOrPark(e.PropertyName, nameof(item.Gain), () => item.Gain.SetValue(gain));
+            }
         }
 
         private void OnZeroChangeCallBack(ZeroEventArgs e)
@@ -135,7 +246,11 @@
                 return;
 
             if (_Dictionary.ContainsKey(e.PropertyName))
-                _Dictionary[e.PropertyName].Zero.SetValue(e.Value);
+            {
+                var item = _Dictionary[e.PropertyName];
+                var zero = e.Value;
+                ApplyOrPark(e.PropertyName, nameof(item.Zero), () => item.Zero.SetValue(zero));
+            }
         }
 
         private void SubscribeToEvents()
@@ -156,7 +271,11 @@
                 return;
 
             if (_Dictionary.ContainsKey(e.PropertyName))
-                _Dictionary[e.PropertyName].DisplayName.SetValue(e.Value);
+            {
+                var item = _Dictionary[e.PropertyName];
+                var displayName = e.Value;
+                ApplyOrPark(e.PropertyName, nameof(item.DisplayName), () => item.DisplayName.SetValue(displayName));
+            }
         }
 
         private void UnsubscribeFromEvents()
@@ -165,6 +284,13 @@
             EventAggregator?.GetEvent<GainEvent>().Unsubscribe(OnGainChangeCallBack);
             EventAggregator?.GetEvent<ZeroEvent>().Unsubscribe(OnZeroChangeCallBack);
             EventAggregator?.GetEvent<DisplayNameEvent>().Unsubscribe(OnDisplayNameChangeCallBack);
+
+            // Parked updates refer to their items directly, so they are dropped with the dictionary.
+            lock (_HoldLock)
+            {
+                _ParkedUpdates.Clear();
+                _IsHeld = false;
+            }
 
             // After clearing, GetComponent calls for any name throw KeyNotFoundException.
             _Dictionary?.Clear();
